When an analogue output is set, the line afterwards shows only what the device reads back. If the device settles on a different value, refuses the set, or cannot be read back, the user sees at most a log entry, and a silently altered value gets no mention at all. The line should expose, for display, how its latest set ended: confirmed, altered by the device, refused, or not verifiable. It should also expose the value that was asked for and a simple yes/no problem indicator. Requesting another set clears the earlier result. Readings, queueing and log messages stay as they are.

SetFromEditValue takes EditValue, compares it with RawValue and, when they differ, queues an action that sends AOUT, reads it back and stores the parsed read-back in RawValue. That is a sound way to keep the reading honest. What gets lost is the relation between the number the user asked for and the number the device ended up with, because newValue_ lives only inside the action and disappears when it finishes.

There are three ways for a set to go wrong, and the present lines treat them unevenly. If ExecuteSet returns false, an error is logged and the read-back still runs. If the read-back fails or does not parse as an integer, another error is logged and RawValue is left alone. If ExecuteSet succeeds but the read-back is a different number, RawValue simply takes that number and nothing is said anywhere. The last case is the one a user is most likely to misread, since the screen shows a plausible value that is not the one requested.

Take a reading of 100 and a request for 5000 on a device that tops out at 4095. Today ExecuteSet returns true, the read-back parses as 4095, RawValue becomes 4095 and the action returns without a word. With the new lines RawValue still becomes 4095, but LastSetOutcome then becomes Adjusted, LastRequestedValue is 5000 and HasSetProblem is true, so a view can say that 5000 was requested and 4095 was applied.

Now take a reading of 100 and a request for 200 where ExecuteSet returns false and the read-back gives 100. Today this leaves a log entry and a RawValue of 100, and the line object itself carries no trace of the refusal. With the new lines the log entry is the same, and the outcome is Rejected with a LastRequestedValue of 200. If the read-back fails as well, the outcome is Unconfirmed, because at that point nobody knows what the output holds.

I let the read-back decide before the result of ExecuteSet does. If the set reports failure but the device reads back exactly the requested number, the output is where the user wants it, and calling that a problem would be misleading, so it counts as Confirmed. The result of ExecuteSet only separates Adjusted from Rejected once the numbers differ. That is why I keep it in a local, isSet, instead of consuming it in the condition that guards the log call.

A single boolean for success would be smaller, but it would merge a clamped value, a refused one and an unreadable one, and each calls for a different reaction. Deriving the answer from EditValue and RawValue does not work either. EditValue is free to move once the action is queued, and the action deliberately works on its own copy, newValue_. So an enum is the honest shape, with HasSetProblem beside it for views that only want to colour a field. It is raised together with LastSetOutcome, as it is computed from it.

I considered a pending state as well, since the work is queued, and decided against it. The actions are of type CancelableAction, so a queued one can probably be dropped before it runs, and then nothing would ever take the line out of pending. None makes a weaker promise that always holds: no set has completed since the last request. If an action never runs, the line stays at None, which is true and raises no false alarm.

The outcome is reset at the start of SetFromEditValue, ahead of the comparison with RawValue. This matters when a set has been refused and the user goes back to the value the device already has. Nothing is queued in that case, and if the reset sat inside the condition, the old Rejected would linger beside an edit that matches the reading. With the reset first, the problem mark goes away as soon as the user asks for something else.

Overlapping requests need a little care. If a second set is requested while the first is still queued or running, the first one reports its outcome when it finishes and the second replaces it later. ReportSetOutcome therefore always takes the requested value along with the outcome, so the two describe the same request instead of mixing the first result with the second number. LastRequestedValue is a plain int for simplicity; before any request it is zero and has no meaning while the outcome is None, which its comment states.

Inside the action the outcome is reported after RawValue has been assigned. A view that reacts to the outcome by showing the applied value next to the requested one then finds the new reading already in place. The notifications come from whatever thread runs the action, which is where RawValue is already being assigned today, so this introduces no new kind of cross-thread traffic. The setters are private, so a view has to bind to these properties one way.

For callers nothing changes in how they use the line. The view code-behind calls SetFromEditValue without arguments, and the context creates the line from itself and an IO line; both signatures stay. The log texts and the conditions that trigger them are the same. The comment saying that a failed set is only logged would no longer be true, so it needs rewording, and the summary at the top should mention the outcome.

A test should drive the action with a fake command queue, if one can be substituted, and pin five cases: an equal read-back after a successful set, an equal read-back after a failed one, a different read-back after each, and a failed or non-numeric read-back. It should also check that requesting the current reading after a Rejected result returns the outcome to None and clears HasSetProblem, and that LastRequestedValue matches the request the outcome belongs to.

@@ -3,7 +3,8 @@
  * until the line is marked as edited, and it can be set directly or through a 0..1 gradient.
  * SetFromEditValue pushes it to the device as a queued action on the context's AsyncHelper. That
  * action sends the AOUT value, reads it back and stores the read-back as RawValue, so the
- * displayed reading shows what the device reports rather than what was requested.
+ * displayed reading shows what the device reports rather than what was requested. How the two
+ * compare is kept in LastSetOutcome and LastRequestedValue, so a view can point out a difference.
  */
 using System;
 using Jalvador.CommunicationsLibrary;
@@ -12,10 +13,27 @@
 namespace Jalvador.SharedLibrary
 {
 
+    // How the latest value sent by AnalogueOutputLine.SetFromEditValue ended up on the device.
+    public enum AnalogueOutputSetOutcome
+    {
+        // No set has completed since SetFromEditValue was last called.
+        None,
+        // The read-back equals the requested value.
+        Confirmed,
+        // The device accepted the set but reads back another value.
+        Adjusted,
+        // The set failed and the device reads back another value.
+        Rejected,
+        // The read-back failed, so it is not known what the device holds.
+        Unconfirmed
+    }
+
     public class AnalogueOutputLine : AnalogueIOLine
     {
         private bool _isEdited;
         private int _editValue;
+        private int _lastRequestedValue;
+        private AnalogueOutputSetOutcome _lastSetOutcome = AnalogueOutputSetOutcome.None;
 
         public bool IsEdited
         {
@@ -73,6 +91,46 @@
             }
         }
 
+        // The value that LastSetOutcome refers to. It has no meaning while the outcome is None.
+        public int LastRequestedValue
+        {
+            get { return _lastRequestedValue; }
+            private set
+            {
+                if (_lastRequestedValue != value)
+                {
+                    _lastRequestedValue = value;
+                    NotifyPropertyChanged("LastRequestedValue");
+                }
+            }
+        }
+
+        public AnalogueOutputSetOutcome LastSetOutcome
+        {
+            get { return _lastSetOutcome; }
+            private set
+            {
+                if (_lastSetOutcome != value)
+                {
+                    _lastSetOutcome = value;
+                    NotifyPropertyChanged("LastSetOutcome");
+                    NotifyPropertyChanged("HasSetProblem");
+                }
+            }
+        }
+
+        // True when the latest completed set is not known to have taken effect as requested.
+        public bool HasSetProblem
+        {
+            get { return _lastSetOutcome != AnalogueOutputSetOutcome.None && _lastSetOutcome != AnalogueOutputSetOutcome.Confirmed; }
+        }
+
+        private void ReportSetOutcome(int requestedValue, AnalogueOutputSetOutcome outcome)
+        {
+            LastRequestedValue = requestedValue;
+            LastSetOutcome = outcome;
+        }
+
         public AnalogueOutputLine(AnalogIOContext context, IIOLine ioLine)
             : base(context, ioLine)
         {
@@ -82,15 +140,18 @@
         public void SetFromEditValue()
         {
                 int newValue = EditValue;
+                // The previous outcome is cleared even if there turns out to be nothing to send.
+                ReportSetOutcome(newValue, AnalogueOutputSetOutcome.None);
                 // Nothing is queued when the edit already matches the current reading.
                 if (newValue != RawValue)
                 {
                     IOContext.AsyncHelper.AddAction(new AsyncActionHelper.CancelableAction<int>((oc, newValue_) =>
                     {
                         var info = new InfoWithParam_t("AOUT", Index){value = newValue_.ToString()}; 
-                        // A failed set is only logged; the read-back still runs, so RawValue
-                        // reflects the value the device actually holds.
-                        if (!info.ExecuteSet(MPSingletons.CommandQueue, oc)) 
+                        // A failed set is logged and remembered for the outcome; the read-back still
+                        // runs, so RawValue reflects the value the device actually holds.
+                        bool isSet = info.ExecuteSet(MPSingletons.CommandQueue, oc);
+                        if (!isSet)
                             Logger.LogMessage(LogMessageType.Error, string.Format(SharedLibrary.Properties.Localizable.StrFailedToSetAnalogueOutput_0_1_, Index, newValue_), LogMessageSystemInfo.None);
                         if (info.ExecuteGet(MPSingletons.CommandQueue, null,0, oc))
                         {
@@ -100,10 +161,16 @@
                             // previous reading stays.
                             if (int.TryParse(info.value, out rawValue))
                             {
-                                RawValue = rawValue; return;
+                                RawValue = rawValue;
+                                // A matching read-back counts as confirmed even if the set reported
+                                // a failure.
+                                ReportSetOutcome(newValue_, rawValue == newValue_ ? AnalogueOutputSetOutcome.Confirmed
+                                    : isSet ? AnalogueOutputSetOutcome.Adjusted : AnalogueOutputSetOutcome.Rejected);
+                                return;
                             }
                         }
                         Logger.LogMessage(LogMessageType.Error, string.Format(SharedLibrary.Properties.Localizable.StrFailedToGetAnalogueOutput_0_, Index), LogMessageSystemInfo.None);
+                        ReportSetOutcome(newValue_, AnalogueOutputSetOutcome.Unconfirmed);
                     }), newValue);
                 }
         }
